Copying glyphs into a font with CopyGlyphs or CopyGlyphRange only tells the caller how many glyphs were copied. It does not say which index each source glyph received. Source indices without a glyph are skipped, and the target may already hold glyphs, so the two numberings can drift apart and the count alone cannot reconnect them. Callers should be able to ask either method for the source-to-target index correspondence, including the case where source glyph 0 is skipped because the target already has one. Existing single-argument calls must keep compiling, copy the same glyphs and return the same count.

CopyGlyphs and CopyGlyphRange both walk a source in index order, pass every non-null glyph to AddGlyphRecord and return a ushort count. AddGlyphRecord returns the index the glyph has in this font, whether the glyph is newly added or already known. Both loops call it as a bare statement, so that index is thrown away at the only moment when the source index and the target index are both at hand.

The count cannot stand in for the missing information. An index for which the source returns null is skipped without a trace. A glyph that this font already knows gets its existing index, yet it still increments copied. Either case can make the target index differ from the source index for that glyph or for the ones after it, and a caller holding only the total cannot tell where the shift begins.

A small example shows the gap. Take a target that holds only its glyph 0 and a source with four indices, 0 to 3, where index 2 has no glyph and the others are new to the target. Under the present lines start becomes 1, indices 1 and 3 are copied, and the method returns 2. Assuming AddGlyphRecord numbers new glyphs consecutively, as it probably does, source glyph 3 ends up at target index 2, and nothing tells the caller so.

With the new lines the same call still returns 2, and a caller that passes a dictionary gets three entries: 0 to 0, 1 to 1 and 3 to 2. Index 2 has no entry, which is the honest answer for a source index that held no glyph. If source glyph 3 were already known to the target at index 1, its entry would be 3 to 1, and the count would still be 2.

The need is real in this program, because indices returned by AddGlyphRecord are already used directly elsewhere: one caller stores the result as a glyph id, and character codes are mapped onto glyph ids through Encoding().MapCode. Anyone who copies in bulk and then wants to map codes would have to abandon the bulk methods and repeat their loop by hand. That loop includes the handling of reserved components, which is easy to get wrong.

I report the correspondence through an IDictionary<uint, ushort> that the caller supplies as a second argument. The key type matches the loop index and the value type matches what AddGlyphRecord returns, so no conversion is involved. Changing the return type to a dictionary would break the caller that adds the result of CopyGlyphRange to a running count. Keeping the last correspondence in a field on the font would be worse, since a second copy would silently replace it and the font would carry state that belongs to one operation.

I prefer a separate overload to an optional parameter. The single-argument methods stay as real methods with their present signatures and forward with a null map, so existing call sites compile unchanged and mean what they mean today. A null map is also allowed on the new overloads, where it simply means that nobody wants the report.

Glyph 0 needs deliberate treatment. When this font already holds a glyph 0, the loop starts at 1, so source glyph 0 never reaches AddGlyphRecord. If I recorded only what passes through the loop, a caller looking up index 0 would find nothing, although the existing comment makes clear that the target's own glyph 0 is meant to take its place. So the code that decides the start index also writes 0 to 0. As a result the map can hold one entry more than the returned count, and the summary has to say so.

That entry should appear only when the source has at least one index. With an empty source nothing was skipped, and claiming a correspondence for index 0 would be false. I therefore pass the source's count to the start calculation and test it there. This reads source.Depth() or source.GetCount() once more before the loop, while the loop condition still reads it on every pass as it does now. I do not look up source glyph 0 to see whether it is null, because that would be an additional glyph read merely for the report; the entry means that index 0 is represented by the target's glyph 0.

Reserved components are the other delicate point. When a composite refers to a glyph with a higher index, that component is registered early and its key is kept in pending. Once the loop reaches that index, the key is removed and the glyph is added normally. Suppose glyph 3 refers to glyph 7. The entry for 7 must come from the AddGlyphRecord call made at index 7, after the key is gone, and not from the early registration at index 3. Storing only the result of the call made for the current index gives exactly that, and the order of removal followed by adding must not change.

Both methods contain the same start calculation and the same sequence of removing the reservation and adding the glyph. Recording the correspondence touches both pieces, so writing it inline would mean four insertions that have to agree with each other. I move the start calculation into GetCopyStart and the other sequence into AddCopiedGlyph, and both copy methods call them. The parts that truly differ stay where they are: CopyGlyphs scans only the first level of components, while CopyGlyphRange goes through CollectComponents.

The map is filled with the indexer, not with Add. A dictionary that already contains a key for the same source index is overwritten and does not throw halfway through a copy. Since every source numbers its glyphs from 0, two sources sharing one dictionary would overwrite each other's entries, so a caller merging several ranges should pass a separate dictionary for each. I state this in the summary, because the mistake would otherwise be quiet. Entries that the copy does not touch are left alone, so the methods never clear what the caller passed in.

If AddGlyphRecord throws partway through, the dictionary holds the entries written up to that point. That matches the state of the font itself, which also keeps the glyphs added before the failure, so I add no rollback. I also store the returned index exactly as it comes and make no attempt to validate it. Whether AddGlyphRecord can return the same index for two different glyphs in unusual cases still has to be checked, but that would be a matter for that method and not for the report.

Tests should cover the four-index example with its three entries and its count of 2, for CopyGlyphs and for CopyGlyphRange alike. An empty source copied into a default font should return 0 and leave the dictionary empty. A composite that refers to a later glyph should yield an entry for that later index equal to the index under which the target finally finds the glyph. A glyph already known to the target should map to its existing index. Lastly, the single-argument forms should return the same count and leave the same glyphs in the font as the new forms do.

@@ -6,8 +6,9 @@
 /// Panel changes back into the fields. Glyph reads go through SharedCache, then a lazily loaded
 /// fallback font built from the Archive packet, else the NavigatorCopy writer. AddGlyphRecord
 /// appends glyphs and keeps offsets and the Cursor, Clipboard and Journal counts in step, and
-/// CopyGlyphs and CopyGlyphRange feed it source glyphs in index order. CreateCopy builds a default
-/// font and transfers selected table values and name resources from an existing one.
+/// CopyGlyphs and CopyGlyphRange feed it source glyphs in index order and can report the index each
+/// one received. CreateCopy builds a default font and transfers selected table values and name
+/// resources from an existing one.
 /// </summary>
 internal class OpenTypeFont : PdfElement {
     /// <summary>
@@ -461,7 +462,8 @@
     }
 
     /// <summary>
-    /// Returns the glyph's index, whether newly added or already known.
+    /// Returns the glyph's index, whether newly added or already known; CopyGlyphs and
+    /// CopyGlyphRange report this value to callers that pass an index map.
     /// </summary>
     internal ushort AddGlyphRecord(ShapeContainer glyph) {
         ushort glyphIndex;
@@ -511,23 +513,27 @@
     }
 
     /// <summary>
-    /// Returns how many non-null source glyphs were passed to AddGlyphRecord, as a ushort.
+    /// Copies without reporting the indices the glyphs receive.
     /// </summary>
     internal ushort CopyGlyphs(PdfElement source) {
+        return CopyGlyphs(source, null);
+    }
+
+    /// <summary>
+    /// Returns how many non-null source glyphs were passed to AddGlyphRecord, as a ushort. A
+    /// non-null indexMap receives the index in this font for each copied source index, plus 0 to 0
+    /// when source glyph 0 is skipped in favour of the existing one, so it can hold one entry more
+    /// than the count. Source indices without a glyph get no entry, and entries already present for
+    /// a source index are overwritten, so each source needs its own map.
+    /// </summary>
+    internal ushort CopyGlyphs(PdfElement source, System.Collections.Generic.IDictionary<uint, ushort> indexMap) {
         uint index;
         System.Collections.Generic.Dictionary<uint, string> pending;
         ShapeContainer glyph;
         ushort copied = 0;
         pending = new System.Collections.Generic.Dictionary<uint, string>();
         uint componentIndex;
-        uint start = 0u;
-        // Starts at 1 when this font already holds a glyph 0, such as the one the default
-        // constructor adds, so source glyph 0 is not added a second time.
-        if (Depth() > 0) {
-            if (FindGlyph(0u) != null) {
-                start = 1u;
-            }
-        }
+        uint start = GetCopyStart((uint)source.Depth(), indexMap);
         for (index = start; index < (uint)source.Depth(); index++) {
             SymbolKey key = new SymbolKey(index);
             glyph = source.FindGlyph(key);
@@ -543,14 +549,7 @@
                         }
                     }
                 }
-                // When the loop reaches a reserved index, its early registration is removed before
-                // the glyph is added normally: glyph 3 referencing 7 sets pending[7], and at index
-                // 7 that key is removed first.
-                if (pending.ContainsKey(index)) {
-                    GetTables().GetNavigatorCopy().RemoveKey(pending[index]);
-                    pending.Remove(index);
-                }
-                AddGlyphRecord(glyph);
+                AddCopiedGlyph(index, glyph, pending, indexMap);
                 copied++;
             }
         }
@@ -558,21 +557,24 @@
     }
 
     /// <summary>
+    /// Copies without reporting the indices the glyphs receive.
+    /// </summary>
+    internal ushort CopyGlyphRange(IdRemapper source) {
+        return CopyGlyphRange(source, null);
+    }
+
+    /// <summary>
     /// Same process as CopyGlyphs over an IdRemapper, except that components nested at any depth
-    /// are reserved through CollectComponents.
-    /// </summary>
-    internal ushort CopyGlyphRange(IdRemapper source) {
+    /// are reserved through CollectComponents. The indexMap is filled by the same rules and may be
+    /// null.
+    /// </summary>
+    internal ushort CopyGlyphRange(IdRemapper source, System.Collections.Generic.IDictionary<uint, ushort> indexMap) {
         uint index;
         System.Collections.Generic.Dictionary<uint, string> pending;
         ShapeContainer glyph;
         ushort copied = 0;
         pending = new System.Collections.Generic.Dictionary<uint, string>();
-        uint start = 0u;
-        if (Depth() > 0) {
-            if (FindGlyph(0u) != null) {
-                start = 1u;
-            }
-        }
+        uint start = GetCopyStart((uint)source.GetCount(), indexMap);
         for (index = start; index < (uint)source.GetCount(); index++) {
             SymbolKey key = new SymbolKey(index);
             glyph = source.LookupValue(key);
@@ -580,15 +582,48 @@
                 if (glyph is ItemCollection20 composite) {
                     CollectComponents(index, composite, pending);
                 }
-                if (pending.ContainsKey(index)) {
-                    GetTables().GetNavigatorCopy().RemoveKey(pending[index]);
-                    pending.Remove(index);
-                }
-                AddGlyphRecord(glyph);
+                AddCopiedGlyph(index, glyph, pending, indexMap);
                 copied++;
             }
         }
         return copied;
+    }
+
+    /// <summary>
+    /// Returns the first source index to copy: 1 when this font already holds a glyph 0, such as
+    /// the one the default constructor adds, so source glyph 0 is not added a second time, and 0
+    /// otherwise.
+    /// </summary>
+    private uint GetCopyStart(uint sourceCount, System.Collections.Generic.IDictionary<uint, ushort> indexMap) {
+        if (Depth() > 0) {
+            if (FindGlyph(0u) != null) {
+                // The skipped source glyph 0 is represented by this font's own glyph 0; an empty
+                // source has no glyph 0 to report.
+                if (indexMap != null && sourceCount > 0) {
+                    indexMap[0u] = 0;
+                }
+                return 1u;
+            }
+        }
+        return 0u;
+    }
+
+    /// <summary>
+    /// Adds the glyph found at a source index and, when a map is given, records the index it
+    /// received in this font.
+    /// </summary>
+    private void AddCopiedGlyph(uint index, ShapeContainer glyph, System.Collections.Generic.Dictionary<uint, string> pending, System.Collections.Generic.IDictionary<uint, ushort> indexMap) {
+        // When the copy reaches a reserved index, its early registration is removed before the
+        // glyph is added normally: glyph 3 referencing 7 sets pending[7], and at index 7 that key
+        // is removed first.
+        if (pending.ContainsKey(index)) {
+            GetTables().GetNavigatorCopy().RemoveKey(pending[index]);
+            pending.Remove(index);
+        }
+        ushort targetIndex = AddGlyphRecord(glyph);
+        if (indexMap != null) {
+            indexMap[index] = targetIndex;
+        }
     }
 
     /// <summary>
